The bitmap helpers can turn an image by quarter turns but cannot mirror it. A picture that arrives flipped left to right, such as a selfie-style capture, cannot be straightened. Decoders generally do not read a QR code seen in mirror image. Callers have no way to ask for a mirrored result, either with a rotation or on its own, short of writing their own pixel loops.

Rotation should accept an opt-in mirror step. There should also be a plain left-to-right flip that returns a copy. Existing rotate calls must behave exactly as they do now.

Today `Rotate` takes a bitmap and an angle. It normalises the angle into 0–359 and then picks one of three pixel-copy loops: up to 90, up to 180 or up to 270. Every other angle falls through to `Clone`. Every branch builds a fresh `WriteableBitmap` in `target` and returns it, so the source is never touched. Nothing in the helpers reverses pixel order within a row without also reversing the order of the rows. A mirrored capture can therefore be turned upright but stays mirrored, and a QR code in mirror image generally does not decode.

I want two things. `Rotate` gets an optional `bool mirror = false` parameter that flips the rotated result left to right. A separate `FlipHorizontal` extension returns a mirrored copy without rotating. Both rest on one private routine, `MirrorRows`, which swaps pixel `x` with pixel `w-1-x` in every row of the bitmap it is given, in place.

The code itself suggests another route: fold the mirror into each of the three copy loops by changing the order in which `tp` is filled. That would mean four variants of index arithmetic, including the `Clone` branch, which does no per-pixel work at all, and each variant would be easy to get subtly wrong. One pass over `target` just before `return target;` is simpler. It works the same for every branch, and it costs only one extra sweep over the pixels. Flipping in place is safe there because `target` is always a newly allocated bitmap: one of the three constructors or `Clone(bmp)`. The caller's source bitmap stays unchanged, as it does today.

The order matters, so I fix it and document it: rotate first, then mirror in the output's own orientation. `MirrorRows` therefore reads `PixelWidth` and `PixelHeight` from the bitmap it flips, not from the source. After a quarter turn those two dimensions are swapped.

Existing callers must not notice anything. Both call sites in the program pass two arguments, one through the static call form with 270 and one in a test with an arbitrary angle. With the new parameter defaulting to false, the `if (mirror)` block is skipped and the same `target` comes back as before. The rounding rules in the doc comment stay true. I extend that comment to describe the mirror step and to state that the source is never changed.

A few edge cases. For an odd width the middle column is its own partner, and the inner loop stops at `x < w / 2`, so that column is never swapped. For width 1, `w / 2` is 0, so a single-column image is returned as is. For a zero-sized bitmap both loops do nothing. `FlipHorizontal` goes through `Clone` first, so it also never mutates its input. Like the rest of this file, neither path calls `Invalidate`. Callers that display the result already handle that the same way they do for rotations.

Two small inputs make the behaviour concrete. Take a 3×1 bitmap with pixels A, B, C. Today `Rotate(bmp, 180)` gives C, B, A. With `mirror: true` the row is then reversed back to A, B, C. That is correct, because a half turn plus a horizontal mirror is a vertical flip, and a vertical flip of a single row is the row itself. Now take a 2×1 bitmap A, B at angle 90. The loop builds a 1×2 target with column A, B, and mirroring a width-1 result leaves it as A, B. At angle 0 with mirror, the `Clone` branch gives A, B and the flip turns it into B, A.

Tests should pin down several things. `Rotate(bmp, angle)` and `Rotate(bmp, angle, false)` must give identical pixels for a range of angles. Mirror at angle 0 must reverse each row. At 180 the result must equal a vertical flip of the source. The odd-width middle column must stay put. `FlipHorizontal` applied twice must restore the original pixels while leaving the input array unchanged.

@@ -91,9 +91,11 @@
 
         /// <summary>
         /// Rotates clockwise and rounds the angle up to the next quarter turn. For example, 45 acts
-        /// as 90 and 200 acts as 270. Angles of 0 or 271–359 return an unrotated copy.
-        /// </summary>
-        public static WriteableBitmap Rotate(this WriteableBitmap bmp, int angle)
+        /// as 90 and 200 acts as 270. Angles of 0 or 271–359 return an unrotated copy. When mirror
+        /// is true, the rotated result is then flipped left to right in its own orientation. The
+        /// source bitmap is never changed.
+        /// </summary>
+        public static WriteableBitmap Rotate(this WriteableBitmap bmp, int angle, bool mirror = false)
         {
             int w = bmp.PixelWidth;
             int h = bmp.PixelHeight;
@@ -155,6 +157,12 @@
                 target = Clone(bmp);
             }
 
+            if (mirror)
+            {
+                // The target is always a new bitmap, so it can be flipped in place.
+                MirrorRows(target);
+            }
+
             return target;
         }
 
@@ -167,6 +175,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy flipped left to right. Width and height stay the same.
+        /// </summary>
+        public static WriteableBitmap FlipHorizontal(this WriteableBitmap bmp)
+        {
+            WriteableBitmap result = Clone(bmp);
+            MirrorRows(result);
+            return result;
+        }
+
+        private static void MirrorRows(WriteableBitmap bmp)
+        {
+            int w = bmp.PixelWidth;
+            int h = bmp.PixelHeight;
+            int[] p = bmp.Pixels;
+            // Swaps pixel x with pixel w-1-x in every row. The middle pixel of an odd width stays put.
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w;
+                for (int x = 0; x < w / 2; x++)
+                {
+                    int left = row + x;
+                    int right = row + w - 1 - x;
+                    int tmp = p[left];
+                    p[left] = p[right];
+                    p[right] = tmp;
+                }
+            }
+        }
+
         public static BitmapImage LoadJpegFromIsolatedStorage(string path)
         {
             return GALRALIO.Library.Media.Image.ImageHelper.LoadJpeg(path);
